When the gallery has no pictures, the pager still reads "1 / 1" next to the "No photos yet" message. That claims there is a page of pictures when there is none, and it is the same text a gallery with one to twelve pictures shows. The page counter should disappear whenever the gallery is empty. This covers opening an empty gallery, deleting the last picture, and using Delete All. The counter should keep showing the same one-based "page / pages" text as today whenever there are pictures to page through.

The page label is written in four places: the Next branch and the Previous branch of HandleUIClick, EmptyGaleryLabel, and the tail of CalculatePage. Each place repeats the same three lines. They compute page + 1 and maxPages + 1 and write them as "x / y". Nothing ever changes the label's visibility, so it is always on screen.

The empty state is where this looks wrong. EmptyGaleryLabel sets both page and maxPages to 0 and then writes the label, so the text becomes "1 / 1". CalculatePage does the same when numScreenshots is 0: it calls EmptyGaleryLabel and then rewrites the label from the same zeroed values. The user sees "1 / 1" beside emptyLabel, even though the frames are hidden and Next, Previous and Delete All are disabled.

I want the label visible only while there is something to page through. I could add a SetActive call at each of the four write sites. That would spread the rule across places that already drift in small ways; for example, only the Next branch carries the one-based comment. Instead I will move the text and the visibility rule into one private helper that writes the "page / pages" text and shows the label only when thumbnailPaths has entries. All four sites will call it. The text format stays character for character the same, and the one-based comment moves onto the helper.

The helper cannot fully decide visibility by itself. DeleteAllScreenshots starts AsyncDeleter and schedules DeleteAllScreenshotsDelayer half a second later, which calls EmptyGaleryLabel. AsyncDeleter removes one pair per frame and clears the two lists only at the end. With many pictures, thumbnailPaths can still hold entries when EmptyGaleryLabel runs. A count check at that moment would leave the label visible. So EmptyGaleryLabel calls the helper and then hides the label explicitly, with a comment explaining why. Its summary, which currently promises a "1 / 1" pager, has to describe the hidden label instead.

CalculatePage on an empty list first goes through EmptyGaleryLabel, which hides the label, and then calls the helper, which sees a count of 0 and keeps it hidden. The two paths agree. After DeleteScreenshot removes the last picture, Loader rescans and ResetPage runs CalculatePage, so that path hides the label as well. When pictures exist, CalculatePage shows the label, which covers Awake. It would also cover any later path that recomputes pages with pictures present, although nothing adds pictures while the gallery is open. The Next and Previous branches only run when paths has pictures beyond or before the current page, so the helper leaves the label visible there. Their text is unchanged.

Here are two examples. Take 30 pictures on page 1 and a Next click. The current lines write "3 / 3" and the label stays visible. With the helper, the text is still "3 / 3" and visible, since thumbnailPaths.Count is 30. Now take an empty folder when the gallery opens. Awake's CalculatePage passes through EmptyGaleryLabel, and Start calls it again. Today the label ends up reading "1 / 1" on screen. With the change it still holds "1 / 1" internally but is inactive, so only "No photos yet" shows.

The label field is a UILabel, and its host prefab builds it as an ordinary child object, so toggling label.gameObject is enough and no new components are needed. FramesEnabler's habit of setting page and maxPages to 1 on an empty list does not matter here. The label is already hidden in that state, and any later write goes through EmptyGaleryLabel or CalculatePage first. No public member changes. The confirm-delete controller and the screenshot viewer keep calling DeleteAllScreenshots and DeleteScreenshot exactly as they do now.

A test should check that the label's object is inactive after DeleteAllScreenshots plus its half-second delay, even while the deleter is still running. It should also check that the label is inactive after DeleteScreenshot removes the only picture. Finally, it should check that with thirteen pictures the label is active and reads "2 / 2" on open and "1 / 2" after a Previous click.

@@ -205,10 +205,7 @@
 			{
 				page++;
 
-				// The label is one-based, so page 0 of maxPages 2 shows "1 / 3".
-				int pageLabel = page + 1;
-				int maxPagesLabel = maxPages + 1;
-				label.text = pageLabel.ToString() + " / " + (maxPagesLabel).ToString();
+				PageLabelUpdater();
 
 				ButtonBlocker(previousBtn, false);
 				PageLoader();
@@ -225,9 +222,7 @@
 			{
 				page--;
 
-				int pageLabel = page + 1;
-				int maxPagesLabel = maxPages + 1;
-				label.text = pageLabel.ToString() + " / " + (maxPagesLabel).ToString();
+				PageLabelUpdater();
 
 				ButtonBlocker(nextBtn, false);
 				PageLoader();
@@ -416,22 +411,37 @@
 	}
 
 	/// <summary>
-	/// Resets the pager to "1 / 1" and disables navigation and Delete All.
+	/// Resets the pager to the first page, hides the page label and disables navigation and
+	/// Delete All.
 	/// </summary>
 	void EmptyGaleryLabel()
 	{
 		maxPages = 0;
 		page = 0;
 
-		int pageLabel = page + 1;
-		int maxPagesLabel = maxPages + 1;
-		label.text = pageLabel.ToString() + " / " + (maxPagesLabel).ToString();
+		PageLabelUpdater();
+		// AsyncDeleter may still be emptying the lists when the delete-all delay calls this, so
+		// the label is hidden explicitly rather than by the picture count.
+		label.gameObject.SetActive(false);
 
 		emptyLabel.SetActive(true);
 		ButtonBlocker(nextBtn, true);
 		ButtonBlocker(previousBtn, true);
 		ButtonBlocker(deleteAllBtn, true);
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Writes the pager text and shows the label only while there are pictures to page through,
+	/// so an empty gallery does not claim a "1 / 1" page. The label is one-based, so page 0 of
+	/// maxPages 2 shows "1 / 3".
+	/// </summary>
+	void PageLabelUpdater()
+	{
+		int pageLabel = page + 1;
+		int maxPagesLabel = maxPages + 1;
+		label.text = pageLabel.ToString() + " / " + (maxPagesLabel).ToString();
+		label.gameObject.SetActive(thumbnailPaths.Count > 0);
 	}
 
 	void TransformsPositioner()
@@ -497,9 +507,7 @@
 			}
 		}
 
-		int pageLabel = page + 1;
-		int maxPagesLabel = maxPages + 1;
-		label.text = pageLabel.ToString() + " / " + (maxPagesLabel).ToString();
+		PageLabelUpdater();
 
 		// Together these blocks give the first page Previous disabled, the last page Next
 		// disabled, and a middle page both enabled; a single page disables both.
